The fixed-expense template tests cover only the pending side of the due state. Paid only in an earlier month, a template still owes the current month. Another owner's same-numbered rows do not settle mine. Nothing checks the opposite: that paying the current month actually clears a template. Nothing checks that a payment made for one of my templates leaves my other templates on the same account untouched. The first test also never looks at the occurrence count, even though one payment was made. These cases should be covered so a regression in the due-state logic cannot slip through.

Today the first class checks two things. One is that a template starting two months back, with only its first month paid, reports `temPagamentoPendente` as true and a `proximoVencimento` on this month's day. The other is that a card's fixed expense weighs only on the invoice it starts in. The shared class checks that rows from another owner, whose `MovimentacaoOrigemTemplateId` happen to equal my template ids, neither settle my templates nor count toward `ocorrenciasGeradas`. All of these assertions expect "still pending" or "nothing counted". A due-state calculation that always answers pending, or one that counts nothing, would pass every test in the file.

What is missing is the positive half. When the current month really is paid, the template must stop being pending. Each payment linked to the template must show up in `ocorrenciasGeradas`. There is also a second kind of mix-up the file does not guard against. The shared test covers confusion across owners. Nothing covers confusion across templates of the same owner. A payment linked to one template must not settle a different template on the same account.

I start with the cheap sharpening in the first test. It already posts one payment with `MovimentacaoOrigemTemplateId = modelo`. The shared test's comment reads `ocorrenciasGeradas` as the count of rows that are occurrences of the template. So here that count should be 1. Asserting it pins down that the one real payment is counted. Today that value goes unchecked, so a count of 0 or 2 would pass.

For the new cases I want a class of their own rather than extra methods in the first class. The summary above the shared class explains why: each API factory allows only a few sign-ups and logins a minute, and every test calls `CreateUserClientAsync`. Two more tests in the first class would push it to four sign-ups against one factory. A separate class with its own `ApiFactory` fixture keeps each factory's load at what the file already tolerates. The class copies the shared class's shape: the constructor taking the `ApiFactory`, the `_api` field, and the same style of summary comment.

The first new test reuses the setup of the existing one. It uses a current account, `inicio = hoje.AddMonths(-2)`, and a -1200 "Aluguel" fixed template. This time it pays all three months. That means payments at `inicio`, at `inicio.AddMonths(1)`, and at this month's due date, `new DateTime(hoje.Year, hoje.Month, inicio.Day)`. I pay the middle month too on purpose. I do not know whether the server treats a skipped earlier month as still owed. Paying every month removes that doubt, so the test depends only on "the current month is paid". It then asserts `temPagamentoPendente` is false and `ocorrenciasGeradas` is 3. I deliberately do not assert a `proximoVencimento` here. Whether it advances to next month once the current one is paid is a policy I cannot read from these lines.

One edge case is the day of the month. `AddMonths` clamps to the length of the target month, so `inicio.Day` is never greater than `hoje.Day`. Take today as the 31st of March. Two months back is the 31st of January. One month after that is the 28th or 29th of February. The current-month date is the 31st of March. That date exists, and it is not in the future, so the payment is never a future-dated entry. For a today of the 15th, the three payment dates are the 15th of each month, and the expected values are false and 3. Under the present tests this scenario simply is not exercised.

The second new test covers the cross-template case. Two fixed templates, "Internet" at -100 and "Luz" at -80, start today on the same account. Only "Luz" gets a payment dated today, linked by `MovimentacaoOrigemTemplateId = luz`. I expect three things. "Internet" stays pending with 0 occurrences, which matches what the shared test already establishes for an unpaid template that starts today. "Luz" is not pending and has 1 occurrence. A due-state query that looked at "any payment this month on this account" instead of "a payment for this template" would now fail on "Internet".

I post the payments through `PostAsJsonAsync` to `/api/Movimentacoes` with the same field set the first test already uses. That is the date, description, value, account, position "C", origin 0, template origin, and parcel 1 of 1, each followed by `EnsureSuccessStatusCode`. I considered factoring that body into a private helper. It would need the parameter types of the client and of the account id. That account id comes from `ApiData.CriarContaAsync`, which is compared against `GetInt16()` elsewhere and so is probably a short, but that would still have to be checked. Keeping the anonymous object inline avoids guessing a type and matches how the file writes these posts today. The three payments of the first new test go through a small loop over the dates.

The file's header comment describes what the tests check, so it has to grow. It gains a clause saying a template paid this month is settled. It also gains a sentence saying that a payment of one of my templates must not settle another. "In another class" becomes "In other classes", since there are now two side classes. The existing comments inside the first test stay true. The added occurrence assertion gets its own short comment explaining that the single posted payment is the one occurrence.

Nothing in the production API changes, and no existing assertion is loosened or removed. The three pending-true checks, the card balance of -89.90 and the zero-occurrence checks for the other owner's rows all stay as they are. The new assertions fail exactly when a paid month is not recognised, when occurrences are miscounted, or when a payment leaks from one template into another.

@@ -1,8 +1,9 @@
 /*
  * Checks how fixed-expense templates reach their due state and balances. A template paid only in
- * an earlier month must still be pending this month. On a card, a template starting today must
- * weigh only on the current invoice. In another class, months paid by another owner's entries with
- * the same template numbers must not count as mine.
+ * an earlier month must still be pending this month, while one paid this month is settled. On a
+ * card, a template starting today must weigh only on the current invoice. In other classes, months
+ * paid by another owner's entries with the same template numbers must not count as mine, and a
+ * payment of one of my templates must not settle another of my templates.
  */
 using System.Net.Http.Json;
 using Microsoft.EntityFrameworkCore;
@@ -40,6 +41,8 @@
         Assert.Equal(new DateTime(hoje.Year, hoje.Month, inicio.Day), aluguel.GetProperty("proximoVencimento").GetDateTime());
         // Paid only in its first month, the template still owes the current one.
         Assert.True(aluguel.GetProperty("temPagamentoPendente").GetBoolean());
+        // The single payment posted above is the template's one occurrence.
+        Assert.Equal(1, aluguel.GetProperty("ocorrenciasGeradas").GetInt32());
     }
 
     [Fact]
@@ -104,3 +107,58 @@
         Assert.Equal(0, reserva.GetProperty("ocorrenciasGeradas").GetInt32());
     }
 }
+
+/// <summary>In a class of its own as well: each API factory allows a few sign-ups and logins a minute.</summary>
+public class DespesaFixaQuitadaApiTests : IClassFixture<ApiFactory>
+{
+    private readonly ApiFactory _api;
+    public DespesaFixaQuitadaApiTests(ApiFactory api) => _api = api;
+
+    [Fact]
+    public async Task Mes_atual_pago_quita_o_modelo()
+    {
+        var c = await _api.CreateUserClientAsync();
+        var conta = await ApiData.CriarContaAsync(c, "Corrente");
+        var hoje = DateTimeHelper.Today;
+        var inicio = hoje.AddMonths(-2);
+        var modelo = (await ApiData.LancarAsync(c, conta, null, -1200m, inicio, "Aluguel", fixa: true)).GetProperty("movimentacaoId").GetDecimal();
+        // Every month was paid, this one on its due day; AddMonths clamps, so that day is never after today.
+        foreach (var data in new[] { inicio, inicio.AddMonths(1), new DateTime(hoje.Year, hoje.Month, inicio.Day) })
+            (await c.PostAsJsonAsync("/api/Movimentacoes", new
+            {
+                MovimentacaoData = data, MovimentacaoDesc = "Aluguel", MovimentacaoValor = -1200m, ContaId = conta, MovimentacaoPosicao = "C",
+                MovimentacaoOrigemId = 0m, MovimentacaoOrigemTemplateId = modelo, MovimentacaoParcTot = (short)1, MovimentacaoParcatual = (short)1
+            })).EnsureSuccessStatusCode();
+
+        var modelos = await (await c.GetAsync("/api/Movimentacoes/FixedExpenseTemplates")).ReadJsonAsync();
+        var aluguel = modelos.EnumerateArray().Single(t => t.GetProperty("movimentacaoId").GetDecimal() == modelo);
+        // With the current month paid, nothing is owed.
+        Assert.False(aluguel.GetProperty("temPagamentoPendente").GetBoolean());
+        Assert.Equal(3, aluguel.GetProperty("ocorrenciasGeradas").GetInt32());
+    }
+
+    [Fact]
+    public async Task Pagamento_de_outro_modelo_nao_quita_este()
+    {
+        var c = await _api.CreateUserClientAsync();
+        var conta = await ApiData.CriarContaAsync(c, "Corrente");
+        var hoje = DateTimeHelper.Today;
+        var internet = (await ApiData.LancarAsync(c, conta, null, -100m, hoje, "Internet", fixa: true)).GetProperty("movimentacaoId").GetDecimal();
+        var luz = (await ApiData.LancarAsync(c, conta, null, -80m, hoje, "Luz", fixa: true)).GetProperty("movimentacaoId").GetDecimal();
+        // Only the Luz template was paid this month, on the same account as Internet.
+        (await c.PostAsJsonAsync("/api/Movimentacoes", new
+        {
+            MovimentacaoData = hoje, MovimentacaoDesc = "Luz", MovimentacaoValor = -80m, ContaId = conta, MovimentacaoPosicao = "C",
+            MovimentacaoOrigemId = 0m, MovimentacaoOrigemTemplateId = luz, MovimentacaoParcTot = (short)1, MovimentacaoParcatual = (short)1
+        })).EnsureSuccessStatusCode();
+
+        var modelos = (await (await c.GetAsync("/api/Movimentacoes/FixedExpenseTemplates")).ReadJsonAsync()).EnumerateArray().ToList();
+        var naoPago = modelos.Single(t => t.GetProperty("movimentacaoId").GetDecimal() == internet);
+        var pago = modelos.Single(t => t.GetProperty("movimentacaoId").GetDecimal() == luz);
+        // The Luz payment settles Luz alone; Internet still owes this month.
+        Assert.True(naoPago.GetProperty("temPagamentoPendente").GetBoolean());
+        Assert.Equal(0, naoPago.GetProperty("ocorrenciasGeradas").GetInt32());
+        Assert.False(pago.GetProperty("temPagamentoPendente").GetBoolean());
+        Assert.Equal(1, pago.GetProperty("ocorrenciasGeradas").GetInt32());
+    }
+}
